The example assumes everything it is given is present and well formed. Run it with fewer than two arguments, an empty PRN or connection string, or a gateway URL that is not an http(s) address, and it crashes or misbehaves. A missing settings file, a missing fonepay section or an absent merchant key has the same effect. Worse, a missing EpaymentStatus.sql is only found after the customer has paid, so the payment goes unrecorded. Bad input should be refused up front with a plain message, before any QR is requested.

Today `Main` reads `args[0]` and `args[1]` directly. With fewer than two arguments it throws an IndexOutOfRangeException before printing anything useful. The usage line lives only in the header comment, so someone who starts the example bare gets a stack trace instead of the syntax. A short check that prints that same usage line and returns is the obvious first step.

The bigger problem is ordering. The program asks for a QR, then polls for up to about two minutes. Only after that does it touch the database and read the schema script from `EpaymentStatus.sql` in the base directory. If that file is missing, or the connection string is blank, the failure happens after the sale may already have been paid. `LogEpaymentStatus` is never reached, so the payment is not recorded. For a point-of-sale flow that is the worst place to fail.

So I want every input the run depends on checked before `getQrPayload` is called. The gateway URL has to parse with `Uri.TryCreate` as an absolute URI with an http or https scheme. Otherwise it goes into `FONEPAY_BASE_URL` unchanged and the failure shows up somewhere inside the library. The connection string and the PRN must not be empty or whitespace. A blank third argument would make the sale reference nothing and poll on it. The generated GUID case can never be blank, so the check only bites for a supplied PRN.

For the files, I compute the settings path and the schema path once, up front, and check both with `File.Exists`. The later `File.ReadAllText` in the database block then reuses the schema path instead of rebuilding it. That is the only change down there, and it keeps the early check and the late read pointing at the same file. I considered opening the SQL connection early to test the connection string fully. But that would keep a connection idle through two minutes of polling, or open and close it twice. A non-empty check catches the realistic mistake without changing how the database is used.

The settings file also deserves care. `JObject.Parse(...)["fonepay"]` returns null when the section is absent, and the next line's indexing then throws a NullReferenceException. A section that exists but lacks, say, `secretKey` gives a null string to the `Fonepay` constructor, which probably fails later in a less obvious way. I check that the section exists and is an object. Then I loop over the four keys the constructor is fed and refuse any that are null or empty, naming the key. A malformed JSON file still throws from `JObject.Parse`. That is a different problem and its message already points at the file.

All refusals follow the pattern the file already uses for a refused QR: `Console.WriteLine` a reason, then `return`. No exit codes or exceptions are introduced, so the shape of a normal run is unchanged. With valid arguments and files present, the sale proceeds exactly as before, with the same amount, the same logging call and the same output.

Two examples show the effect. With the single argument `http://localhost:5000`, the present code throws IndexOutOfRangeException on `args[1]`. The new code prints the usage line and stops. With valid arguments but no `EpaymentStatus.sql` beside the executable, the present code shows the QR and polls. Then it throws a FileNotFoundException inside the using block, and the status is never logged. The new code prints "Missing file: " followed by the schema path and never requests a QR. Tests should pin down each refusal. A missing fonepay section or an empty `password` value must stop the run before any gateway call. A gateway URL like `ftp://host` or `not a url` must be rejected, and a complete setup must still reach `LogEpaymentStatus`.

@@ -14,11 +14,57 @@
     {
         static async Task Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: mono Example.exe GATEWAY_URL CONNECTION_STRING [PRN]");
+                return;
+            }
             // Without a third argument the PRN is a new GUID in N format (32 hex digits), so each
             // run uses a fresh reference.
             string gatewayUrl = args[0], conString = args[1], prn = args.Length > 2 ? args[2] : Guid.NewGuid().ToString("N");
+            // Everything the sale needs is checked here, before a QR is shown, because a problem
+            // found after the customer has paid would leave the payment unrecorded.
+            Uri gatewayUri;
+            if (!Uri.TryCreate(gatewayUrl, UriKind.Absolute, out gatewayUri) || (gatewayUri.Scheme != Uri.UriSchemeHttp && gatewayUri.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.WriteLine("Gateway URL must be an absolute http or https address: " + gatewayUrl);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(conString))
+            {
+                Console.WriteLine("Connection string must not be empty.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(prn))
+            {
+                Console.WriteLine("PRN must not be empty.");
+                return;
+            }
             Environment.SetEnvironmentVariable("FONEPAY_BASE_URL", gatewayUrl);
-            var merchant = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json")))["fonepay"];
+            var settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+            var schemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpaymentStatus.sql");
+            foreach (var path in new[] { settingsPath, schemaPath })
+            {
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("Missing file: " + path);
+                    return;
+                }
+            }
+            var merchant = JObject.Parse(File.ReadAllText(settingsPath))["fonepay"];
+            if (merchant == null || merchant.Type != JTokenType.Object)
+            {
+                Console.WriteLine("settings.json has no fonepay section.");
+                return;
+            }
+            foreach (var key in new[] { "merchantCode", "secretKey", "username", "password" })
+            {
+                if (string.IsNullOrEmpty((string)merchant[key]))
+                {
+                    Console.WriteLine("settings.json fonepay section lacks " + key + ".");
+                    return;
+                }
+            }
             // The amount 1250.75 appears again as the text "1250.75" when the sale is logged, so
             // change both together.
             var sale = new Fonepay((string)merchant["merchantCode"], (string)merchant["secretKey"], (string)merchant["username"], (string)merchant["password"], prn, 1250.75, "Sales", "Bill " + prn);
@@ -46,7 +92,7 @@
             using (var connection = new SqlConnection(conString))
             {
                 connection.Open();
-                var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EpaymentStatus.sql"));
+                var schema = File.ReadAllText(schemaPath);
                 // The guard runs the schema script only when no EpaymentStatus table exists yet,
                 // so the example can be rerun against the same database.
                 new SqlCommand("IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'EpaymentStatus') " + schema, connection).ExecuteNonQuery();
